The collections manager can only subscribe to or check one folder or collection per call. A client that keeps dozens of subscribed collections in sync has to loop over them, calling once per collection on every polling cycle. Each call probably costs a separate server round trip and a separate voucher. Polling is the busiest path for this manager, so this is slow and wasteful. We want batched subscription and batched update checks that handle a whole set in one request. Results should come back in the order given, and the interface documentation should point clients to the batched form.

The interface exposes subscription and update checking strictly one item at a time. `subscribeToCollection(IFolder)` and `subscribeToCollection(string)` each take a single folder or location. `checkForUpdates(ISubscribedCollection)` takes a single collection and returns an IVoucher holding one ICollectionDelta. The interface remarks already say the client must "communicate with the server" to obtain updates of remote collections. So each of these calls is probably a request to the server. A client that polls N subscribed collections issues N requests and tracks N vouchers every cycle. Periodic update checking is the path that runs most often. This is where the cost adds up, and the cost grows linearly with the number of subscriptions.

The interface file is where this has to start, because implementers and callers both meet at this contract. The collections manager is obtained through `IDepot.getCollectionsManager(IConnection)`, and callers only ever hold it as this interface. So the batched operations have to be members here. I plan two new members: one to subscribe to the collections of several folders, and one to check several subscribed collections for updates. Each returns a single IVoucher, keeping the same asynchronous style as the existing members.

I considered overloading the existing names with an `IEnumerable` parameter. Today `checkForUpdates` has exactly one overload. A call with a null literal would become ambiguous, and so would the unqualified `<see cref="checkForUpdates"/>` that I want the docs to use. `subscribeToCollection` is already overloaded on IFolder and string, so a third overload taking a sequence makes resolution harder to read. Distinct names avoid all of that and leave every existing call site resolving exactly as before. I will name them `subscribeToCollections` and `checkCollectionsForUpdates`, in the interface's camelCase method style. I chose `IEnumerable<T>` over arrays so that lists, arrays and LINQ results all pass without copying. That needs `System.Collections.Generic`, which the file does not import yet.

The documentation carries the contract, so it has to be precise. Results come back in the same order as the input. A caller can then pair each delta with its collection without a lookup. An empty sequence completes without contacting the server, so a client with no subscriptions pays nothing. I also add a remark to the existing `checkForUpdates` saying that each call is a separate request and pointing to the batched member. I add a paragraph to the interface remarks stating the same guidance. That way a reader of the existing members finds the cheaper path.

Here is an example with three subscribed collections A, B and C. Under the present interface, a polling cycle makes three `checkForUpdates` calls. That produces three vouchers and, probably, three server round trips, each carrying one ICollectionDelta. With the new member, one `checkCollectionsForUpdates` call over [A, B, C] produces one voucher and one request, and the voucher holds three deltas in the order A, B, C. For subscribing, two folders F1 and F2 today need two `subscribeToCollection(IFolder)` calls. After the change they need one `subscribeToCollections` call that returns both subscribed collections, in order F1, F2.

The remaining edge cases are duplicates and null entries in the sequence. I leave those to the implementation rather than over-specifying them in the contract. The existing single-item members say nothing about null either. Classes implementing ICollectionsManager have to gain the two members. That is the expected follow-up in the implementing assembly, and it still has to be checked. Callers are unaffected: `getCollectionsManager` still returns ICollectionsManager, and all current members keep their signatures and meaning.

Tests for an implementation should pin down three things. The batched check must return exactly the deltas that per-item calls would return, in input order. An empty sequence must produce a completed voucher and send no server request. A batch must go out as one request no matter how many items it holds. The subscription batch needs the same three checks, comparing against `subscribeToCollection(IFolder)` folder by folder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SybeTix;
 
 namespace LansaZa
@@ -12,6 +13,9 @@
     /// Hence the client must maintain an active connection with a server for the lifetime of a CollectionsManager to to be able to communicate
     /// with the server to obtain updates of the remote collections and also to send updates for collections that are changed locally.
     /// </para>
+    /// <para>Every subscription and update check is a request to the server. A client that keeps many collections in sync
+    /// should use the batched members, which send a single request for a whole set of folders or collections,
+    /// instead of calling the single-item members in a loop.</para>
     /// <para>For version 15.1 (Viya 3.5 smart-gtl package), the Collections Manager should be used rather than Folders Manager.
     ///         For more detail, see admin Note on FolderManager Class.</para>
     /// </remarks>
@@ -44,11 +48,31 @@
         IVoucher subscribeToCollection(string location);
 
         /// <summary>
+        /// Subscribes to the collections in several folders with a single request to the server.
+        /// </summary>
+        /// <param name="folders">Folders whose collections are to be subscribed</param>
+        /// <returns>IVoucher that contains the subscribed collections, in the same order as <paramref name="folders"/></returns>
+        /// <remarks>Equivalent to calling <see cref="subscribeToCollection(IFolder)"/> for each folder, but with one round trip
+        /// instead of one per folder. An empty sequence completes without contacting the server.</remarks>
+        IVoucher subscribeToCollections(IEnumerable<IFolder> folders);
+
+        /// <summary>
         /// Specifies a callback for when check collection update operation completes.
         /// </summary>
         /// <param name="collection"></param>
         /// <returns>IVoucher that contains a ICollectionDelta</returns>
+        /// <remarks>Each call is a separate request to the server; to poll several collections use
+        /// <see cref="checkCollectionsForUpdates"/>.</remarks>
         IVoucher checkForUpdates(ISubscribedCollection collection);
+
+        /// <summary>
+        /// Checks several subscribed collections for updates with a single request to the server.
+        /// </summary>
+        /// <param name="collections">Subscribed collections to check</param>
+        /// <returns>IVoucher that contains one ICollectionDelta per collection, in the same order as <paramref name="collections"/></returns>
+        /// <remarks>Equivalent to calling <see cref="checkForUpdates"/> for each collection, but with one round trip
+        /// instead of one per collection. An empty sequence completes without contacting the server.</remarks>
+        IVoucher checkCollectionsForUpdates(IEnumerable<ISubscribedCollection> collections);
 
         /// <summary>
         /// check if a folder object is a valid one
